Saved favourites get lost without the user removing them. When the favourites are read back, any saved code with no matching security is skipped, and the next save writes only the codes that did match. A stock absent from the list for a single session is therefore gone for good after any change to the favourites.

Codes that cannot be matched should survive later saves, even when no other favourite is left. They may follow the matched ones in the saved text. Each should be saved once, and once such a stock is back among the favourites, removing it must really remove it.

InitSelf clears selfStock.vStock, splits Settings.Favorite on the semicolon and scans VarIDDict.Values for each piece. A match adds the ID; a piece without a match simply falls out of the inner loop and leaves no trace. SaveFavoriteBlock then rebuilds Settings.Favorite purely from the IDs in BlockList[0].vStock. Each method is reasonable alone, but together they turn a temporary gap in VarIDDict into permanent loss: the only copy of the unmatched code is the setting, and the save overwrites it.

With "A;B;C;" saved and only A and C in VarIDDict, InitSelf produces the IDs of A and C. If the user then adds D, the present save writes "A;C;D;" and B is gone, although nobody touched it. The worse case is a saved "B;" with B unmatched: the block is empty, so a save takes the else branch and stores an empty string. Adding and removing some other stock is enough to get there. The login service calls both ClearAll and InitSelf, so the list is probably resolved afresh at each login, against whatever securities the server supplies that time.

The cause is that an ID list cannot represent a code that has no ID. I want InitSelf to remember what it fails to match, and SaveFavoriteBlock to write those codes back. A private list of strings, missingCodes, next to selfStock is enough. Putting placeholder IDs into vStock is the tempting alternative, but the grid page reads and writes that list directly, and SaveFavoriteBlock looks every ID up in VarIDDict, so a placeholder would throw there. Re-reading the old Settings.Favorite at save time does not work either: a code that is in the setting but not in the block could be unmatched or deliberately removed, and the two cases look the same.

In the save I append the kept codes after the block's own. The first example then gives "A;C;D;B;" and the second gives "B;". Holding B at its former position would need an anchor that stays meaningful while the user reorders the visible stocks, and the grid page does assign into vStock by index before saving. That is a lot of machinery for a stock that is not on screen, so I accept that a returning favourite may show up at the end. The text format is unchanged: codes, each followed by a semicolon.

A code can also become matchable after InitSelf has run, and the user may then add that stock by hand. Without care it would be saved twice, and removing it later would leave the kept copy behind, so it would come back at the next InitSelf. So while SaveFavoriteBlock walks the block, it removes each block code from missingCodes. The stock is saved once through the block, and a later removal and save drop it completely.

InitSelf has details of its own. The trailing separator means Split always yields an empty last piece for a saved list; recording that would write a stray semicolon on every save, so only pieces with a length above zero are kept. A code repeated in the setting is recorded once. The list has to be cleared together with vStock, before the early return for an empty setting, otherwise codes from an earlier call could leak into the next save.

With the kept codes in play, the if/else on vStock.Count no longer fits, because an empty block does not mean an empty setting. Starting from an empty string and appending both kinds of code covers every case, and still stores an empty string when there is nothing at all. The save still needs BlockList[0] to exist and still throws for an ID missing from VarIDDict; I leave both alone. The comments that describe skipping and the empty block need to follow the new behaviour.

A test should load "A;B;C;" with B unknown, save, and expect "A;C;B;". It should also pin "B;" surviving a save of an empty block, an empty setting staying empty, and B being saved once after it is added by hand and not at all after it is removed again.

@@ -3,7 +3,8 @@
  * prompt lists, host addresses and layout sizes. The favourites logic checks and saves
  * BlockList[0], while SwitchFavorite and InitSelf edit selfStock, so it expects BlockList[0] to be
  * that same block. InitSelf must run after VarIDDict is filled, since it resolves saved codes
- * through it. ClearAll empties the server-supplied tables and menu lists.
+ * through it. Saved codes that it cannot resolve wait in missingCodes, and SaveFavoriteBlock writes
+ * them back. ClearAll empties the server-supplied tables and menu lists.
  */
 using Base.Context;
 using OxyPlot;
@@ -39,6 +40,10 @@
         /// </summary>
         public static CBlock selfStock = new CBlock { Code = StockItemBase.Favorites, vStock = new List<int>() };
         /// <summary>
+        /// 已保存但当前找不到证券对象的自选代码（保存时原样写回）
+        /// </summary>
+        private static List<string> missingCodes = new List<string>();
+        /// <summary>
         /// 交易中心和专家中心版块
         /// </summary>
         public static IList<CBlock> BlockList = new List<CBlock>();
@@ -102,20 +107,20 @@
         /// </summary>
         public static void SaveFavoriteBlock() {
             // Requires at least one block. Codes are joined with a trailing separator, so stocks
-            // with codes A and B save "A;B;". Every ID must be in VarIDDict or the lookup throws,
-            // and an empty block saves an empty string.
+            // with codes A and B save "A;B;". Every ID must be in VarIDDict or the lookup throws.
+            // Codes that InitSelf could not resolve follow the block's own codes. One that the
+            // block now holds leaves missingCodes, so it is saved once and a later removal sticks.
+            // With no codes of either kind, an empty string is saved.
             var block = BlockList[0];
-            if (block.vStock.Count > 0) {
-                string blockCodes = "";
-                for (int inx = 0; inx < block.vStock.Count; inx++) {
-                    var item = VarIDDict[block.vStock[inx]];
-                    blockCodes += item.CodeAll + ";";
-                }
-                Settings.Favorite = blockCodes;
-            }
-            else {
-                Settings.Favorite = "";
-            }
+            string blockCodes = "";
+            for (int inx = 0; inx < block.vStock.Count; inx++) {
+                var item = VarIDDict[block.vStock[inx]];
+                blockCodes += item.CodeAll + ";";
+                missingCodes.Remove(item.CodeAll);
+            }
+            foreach (var code in missingCodes)
+                blockCodes += code + ";";
+            Settings.Favorite = blockCodes;
             Settings.Save();
         }
         /// <summary>
@@ -156,17 +161,25 @@
         /// </summary>
         public static void InitSelf() {
             // Rebuilds the ID list from the saved codes. For each code it scans VarIDDict and
-            // keeps the first match, and it skips codes that have no match.
+            // keeps the first match. A code that has no match goes into missingCodes, once, so
+            // that the next save does not lose it; the empty piece after the last separator does
+            // not.
             selfStock.vStock.Clear();
+            missingCodes.Clear();
             if (string.IsNullOrEmpty(Settings.Favorite))
                 return;
             string[] vfavorite = Settings.Favorite.Split(';');
-            foreach (var vitem in vfavorite)
+            foreach (var vitem in vfavorite) {
+                bool isFound = false;
                 foreach (var item in VarIDDict.Values)
                     if (item.CodeAll == vitem) {
                         selfStock.vStock.Add(item.ID);
+                        isFound = true;
                         break;
                     }
+                if (!isFound && vitem.Length > 0 && !missingCodes.Contains(vitem))
+                    missingCodes.Add(vitem);
+            }
         }
         /// <summary>
         /// 清空全部数据
